The GPS filter accepts whatever it is given and cannot say whether it is complete enough to emit. A payment or issue date that nobody filled in stays at 01/01/0001, a company type of Nenhum looks like any other choice, and a complementary payroll can be requested with reference zero. We want to be able to ask the filter what is still missing and get readable Portuguese messages for the user, in a fixed order, with nothing returned when all four are in place. The competência stays out of this. Asking must be optional: setting values works exactly as today and nothing is rejected.

The filter today is a plain holder of values. TipoGPSEmpresas, DataPagamento, DataEmissao and ReferenciaFolhaComplementar are all automatic properties with a getter and a setter, so anything assigned is kept and anything not assigned stays at whatever it started with. Nothing in those properties separates a value somebody chose from one that nobody touched, and that is the gap I want to close.

The dates show it best. DateTime is a value type, so a DataPagamento that is never set is not empty, it is 01/01/0001 at midnight. Code that prints it gets a perfectly valid date that makes no sense as the payment date of a GPS. The same holds for DataEmissao. ReferenciaFolhaComplementar is a uint, so when it is not filled in it reads as 0, which is indistinguishable from a deliberate zero unless somebody decides that zero means absent. The company type has a similar trap in Nenhum, which serves parameterisation and does not describe an actual emission.

Each consumer could make these checks for itself, but then every screen or report would need to know that DateTime.MinValue means "not informed" and that the reference only matters when the complementary payroll is requested. That knowledge belongs with the data. I therefore put one small computed property beside each of the four values, FaltaTipoEmpresas, FaltaDataPagamento, FaltaDataEmissao and FaltaReferenciaFolhaComplementar, and one method, ObterPendencias, that turns them into messages. A screen that wants to highlight a single field can read its property, and a screen that only wants to show the user a list can call the method.

I considered making the dates nullable, which would express absence more directly. It would change the type of two public properties, and any code that reads them as DateTime would stop compiling or need a conversion. Throwing from the setters is no better: a form normally fills a filter one field at a time, so an incomplete filter is a normal intermediate state. It only becomes a problem at the moment of emission, and only the caller knows when that moment is. A question the caller can ask, with no effect on assignment, suits that better.

The reference needs a condition that the others do not. When GerarGPSFolhaComplementar is false, a reference of 0 is exactly right, because no complementary payroll is involved. So FaltaReferenciaFolhaComplementar is true only when the flag is on and the reference is 0. I am reading zero as "no reference chosen", which probably matches how references are numbered, since the property is meant to determine which complementary payroll is used. That is worth confirming with whoever maintains the numbering before a screen starts blocking on it.

Take a filter with TipoGPSEmpresas at Completa, DataPagamento at 20/03/2012, DataEmissao never set, GerarGPSFolhaComplementar true and ReferenciaFolhaComplementar 0. Under the present lines it simply hands back 01/01/0001 and 0, and nothing distinguishes it from a finished filter. With the new members, FaltaDataEmissao and FaltaReferenciaFolhaComplementar are true, the other two are false, and ObterPendencias returns two messages: "Informe a data de emissão." followed by "Informe a referência da folha complementar." If the flag is switched off and nothing else changes, only the issue date message remains.

I leave some things out on purpose. The competência is not evaluated, because whether it can be empty, and what empty looks like, depends on its own type, and I prefer to say so in the method's documentation than to guess a rule. I also do not compare the two dates with each other. A payment date before the issue date looks strange but could be legitimate when a guide is printed again, so it is not something missing. Any date other than DateTime.MinValue counts as informed, including one far in the future.

Compatibility is straightforward. The existing properties keep their names, types and accessors, and the new ones have only a getter that computes its answer, so the filter gains no state of its own. GeracaoAgrupamentoRelatoriosForm uses FiltroGPSNormal as the type argument of RelatorioAgrupamentoGeracaoFolhaPagamento and RelatorioAgrupamentoGeracao, and that keeps compiling as it is. If some screen lists the filter's properties by reflection, it would probably show four more read-only values, which should be checked. The list of messages is a method partly for that reason, and also because it builds a new list on every call.

The only supporting change is the import of System.Collections.Generic, since the method returns IList of string. An empty list means nothing is pending, so callers never have to deal with null. The messages are in Portuguese like most of the class documentation, and each names the one field the user has to fill in. They follow the order in which the values are declared, so the same filter always produces the same sequence.

Tests should pin down the complete case first: a real company type, both dates set and the complementary flag off must give an empty list even with reference 0. Then each value should be removed on its own and yield exactly its own message. The reference deserves the three relevant combinations: flag off with 0, flag on with 0, and flag on with 1, of which only the second is pending. A last case with all four missing should check the count of four and the order, and that assigning the values afterwards empties the result of the next call.

@@ -2,6 +2,7 @@
 namespace Folha.Relatorios
 {
     using System;
+    using System.Collections.Generic;
     using ELDETEC;
     using WK;
     using ELDETEC.Radar.Objetos;
@@ -34,14 +35,38 @@
         public TipoGPSEmpresas TipoGPSEmpresas { get; set; }
 
         /// <summary>
+        /// Indica se falta o tipo de empresa. Nenhum serve apenas para parametrização.
+        /// </summary>
+        public bool FaltaTipoEmpresas
+        {
+            get { return this.TipoGPSEmpresas == TipoGPSEmpresas.Nenhum; }
+        }
+
+        /// <summary>
         /// Data de pagamento.
         /// </summary>
         public DateTime DataPagamento { get; set; }
 
         /// <summary>
+        /// Indica se falta a data de pagamento.
+        /// </summary>
+        public bool FaltaDataPagamento
+        {
+            get { return this.DataPagamento == DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Data de emissão.
         /// </summary>
         public DateTime DataEmissao { get; set; }
+
+        /// <summary>
+        /// Indica se falta a data de emissão.
+        /// </summary>
+        public bool FaltaDataEmissao
+        {
+            get { return this.DataEmissao == DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Indica se deve gerar os valores de GPS da folha complementar.
@@ -57,6 +82,14 @@
         /// Qual a referência que determina a folha complementar.
         /// </summary>
         public uint ReferenciaFolhaComplementar { get; set; }
+
+        /// <summary>
+        /// Indica se falta a referência, exigida somente quando a folha complementar é gerada.
+        /// </summary>
+        public bool FaltaReferenciaFolhaComplementar
+        {
+            get { return this.GerarGPSFolhaComplementar && this.ReferenciaFolhaComplementar == 0; }
+        }
 
         /// <summary>
         /// Indica se a SEFIP foi declarada.
@@ -92,5 +125,36 @@
         /// Indica se deve calcular as compensacoes (Segurado em Licenca Remunerada, Auxilio)
         /// </summary>
         public bool CalcularCompensacao { get; set; }
+
+        /// <summary>
+        /// Obtém as mensagens sobre os dados que faltam no filtro para emitir a GPS.
+        /// A lista vem vazia quando nada falta. A competência não é avaliada.
+        /// </summary>
+        public IList<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            if (this.FaltaTipoEmpresas)
+            {
+                pendencias.Add("Informe o tipo de empresa.");
+            }
+
+            if (this.FaltaDataPagamento)
+            {
+                pendencias.Add("Informe a data de pagamento.");
+            }
+
+            if (this.FaltaDataEmissao)
+            {
+                pendencias.Add("Informe a data de emissão.");
+            }
+
+            if (this.FaltaReferenciaFolhaComplementar)
+            {
+                pendencias.Add("Informe a referência da folha complementar.");
+            }
+
+            return pendencias;
+        }
     }
 }
